Putting an image into an image list whose slots have a different shape distorts it: a 48 by 32 picture lands in a 16 by 16 slot squeezed flat, because width and height are scaled independently. SetImage should keep the picture's proportions, make it as large as the slot allows, centre it and leave the uncovered part of the slot transparent. Other code with an image and a target size should be able to get the same result. ResizeBitmap must go on stretching to exactly the requested size, and images already shaped like the slot should look as they do today.

SetImage compares the image's width and height with the list's ImageSize and, when either differs, replaces the local reference with whatever ResizeBitmap returns for the slot's dimensions. ResizeBitmap makes a bitmap of exactly that size and draws the source from 0, 0 across the full newWidth and newHeight. Nothing along that path looks at the ratio between the source's sides, so the two axes are scaled by separate factors whenever the shapes differ.

A 48 by 32 image going into a 16 by 16 slot shows it. Today the width shrinks to a third and the height only to a half, so a circle in the picture comes out as a tall ellipse. A 20 by 40 image has the opposite trouble: its width goes from 20 to 16 and its height from 40 to 16, which leaves it looking squat. For small pictures in a list this matters, since the outline is most of what a user recognises.

The obvious place to intervene is ResizeBitmap, but I don't want to change what it means. It is a public extension method whose parameters are called newWidth and newHeight, and a caller who asks for a size may well rely on the picture filling it. Some code probably wants a plain stretch. So ResizeBitmap keeps its result, and I fill in its empty documentation to say plainly that it stretches. The proportional behaviour goes into a sibling, FitBitmap, with the same parameter list, and SetImage switches to that.

FitBitmap still returns a bitmap of exactly the requested size. The tempting alternative is to return a smaller bitmap that just holds the scaled picture, but the image list works with one slot size, and a bitmap of 16 by 11 would be the wrong thing to hand it. Keeping the canvas at slot size and varying only the rectangle that gets drawn into solves that. A bitmap constructed from a width and a height alone starts out as fully transparent 32-bit ARGB, so the margins need no explicit clearing.

That makes the two methods differ in one respect only: the destination rectangle. I therefore move the canvas creation and drawing into a private DrawScaled that takes the rectangle, and ResizeBitmap passes one covering the whole canvas. The Graphics defaults for interpolation stay in force for both, so the new method brings no change in scaling quality of its own. Drawing into a Rectangle with those integer coordinates is the same operation as passing the four numbers separately, so stretching gives the same pixels as before.

The arithmetic goes into GetFitBounds, which takes a source size and a target size and returns a rectangle. I make it public because it is useful by itself to code that paints an image into an area, and because it can be tested without inspecting a single pixel. It compares source width times target height with source height times target width. Cross-multiplying avoids comparing two rounded quotients, so equal shapes are recognised exactly, and widening to long keeps large sizes from overflowing.

For 48 by 32 into 16 by 16 the products are 768 and 512, so the source is the wider shape. It keeps the full width of 16, and its height becomes 512 divided by 48, about 10.67, which rounds to 11. The five spare rows split into two above and three below, giving a rectangle at 0, 2 of size 16 by 11. For 20 by 40 the products are 320 and 640, the height stays 16, the width becomes 8, and the rectangle sits at 4, 0. When the products are equal, as with 32 by 32, neither branch runs and the rectangle is the whole slot, exactly what is drawn today.

Rounding needs two checks. It must not produce a side larger than the target: the unrounded value is below the target side whenever that branch is taken, and the target side is a whole number, so rounding to nearest can reach it but not pass it. It also must not produce zero. A 400 by 10 strip in a 16 by 16 slot works out to 0.4 rows, which would round to nothing and leave an empty slot, so I hold the scaled side at a minimum of one pixel. The strip then appears as a single row at y 7, which is at least visible.

Small images still get enlarged. An 8 by 8 image fills a 16 by 16 slot today, and it should go on doing so, since leaving small pictures unscaled would be a separate decision that this need does not call for. An 8 by 4 image now grows to 16 by 8 with four transparent rows on either side. Images that are only slightly off square may gain a thin margin: 17 by 16 becomes 16 by 15 with one empty row at the bottom, which is the honest outcome of keeping the ratio.

The visible consequence for users is that non-matching images now have transparent bands where stretched pixels used to be. How those bands appear depends on the list's colour depth and transparent colour, which the list probably turns into its mask in the usual way; a list with a low colour depth is worth a look by eye. Code that really wants a slot filled edge to edge can call ResizeBitmap first, and since the size then matches, SetImage stores the image without scaling it again.

The rest of SetImage is untouched. It still works on a copy and leaves the caller's image alone, a null image is still ignored, and an image whose size already equals the slot skips the scaling step. The comment beside the call and the overview at the top both describe SetImage as simply resizing, so both have to be reworded.

Tests should pin GetFitBounds for a wide, a tall, an equal-shaped and an extremely thin source, using the rectangles worked out above. On the drawing side, one test should fit an opaque 48 by 32 bitmap into 16 by 16 and check that the result is 16 by 16, that the top and bottom rows have zero alpha and that the centre does not. A companion should confirm that ResizeBitmap with the same input still covers the top and bottom rows, so the two behaviours cannot quietly merge.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for System.Drawing images: fitting an image into an ImageList slot, building a
- * 24-bit bitmap from raw bytes, resizing, wrapping pixels horizontally, cropping, and testing
- * sampled pixels for zero alpha. SetImage calls ResizeBitmap whenever the image size differs from
- * the list's ImageSize. Shift disposes the bitmap it is given, so callers must keep only the
+ * 24-bit bitmap from raw bytes, resizing with or without keeping the proportions, wrapping pixels
+ * horizontally, cropping, and testing sampled pixels for zero alpha. SetImage calls FitBitmap
+ * whenever the image size differs from the list's ImageSize, so an image of another shape is
+ * centred between transparent margins. ResizeBitmap always stretches to the full size.
+ * Shift disposes the bitmap it is given, so callers must keep only the
  * returned one. IsFullyTransparent holds a bit lock only inside its try block and releases it in
  * finally, even when it returns early.
  */
@@ -19,9 +21,11 @@
 			if (image != null) {
 				// add small image
 				if (image.Width != imageList.ImageSize.Width || image.Height != imageList.ImageSize.Height) {
-					// The resized copy replaces the local reference, so the list stores the new
-					// bitmap and the caller's original image is left untouched.
-					image = ResizeBitmap(image, imageList.ImageSize.Width, imageList.ImageSize.Height);
+					// The image keeps its proportions and is centred in the slot; whatever it does
+					// not cover stays transparent. The fitted copy replaces the local reference, so
+					// the list stores the new bitmap and the caller's original image is left
+					// untouched.
+					image = FitBitmap(image, imageList.ImageSize.Width, imageList.ImageSize.Height);
 				}
 
 				if (index < imageList.Images.Count) {
@@ -47,16 +51,35 @@
 
 			return bitmap;
 		}
-		/// <summary></summary>
-		/// <param name="image"></param>
-		/// <param name="newWidth"></param>
-		/// <param name="newHeight"></param>
+		/// <summary>
+		/// Stretches the image to exactly the given size. The proportions are not kept; use
+		/// <see cref="FitBitmap"/> for that.
+		/// </summary>
+		/// <param name="image">The image to scale; it is not disposed.</param>
+		/// <param name="newWidth">Width of the returned bitmap in pixels.</param>
+		/// <param name="newHeight">Height of the returned bitmap in pixels.</param>
 		public static System.Drawing.Bitmap ResizeBitmap(this Image image, int newWidth, int newHeight) {
-			var bitmap = new System.Drawing.Bitmap(newWidth, newHeight);
+			return DrawScaled(image, newWidth, newHeight, new Rectangle(0, 0, newWidth, newHeight));
+		}
+		/// <summary>
+		/// Scales the image as large as the given size allows without changing its proportions, and
+		/// centres it. The returned bitmap always has the given size; the margins are transparent.
+		/// </summary>
+		/// <param name="image">The image to scale; it is not disposed.</param>
+		/// <param name="newWidth">Width of the returned bitmap in pixels.</param>
+		/// <param name="newHeight">Height of the returned bitmap in pixels.</param>
+		public static System.Drawing.Bitmap FitBitmap(this Image image, int newWidth, int newHeight) {
+			var bounds = GetFitBounds(image.Size, new System.Drawing.Size(newWidth, newHeight));
+
+			return DrawScaled(image, newWidth, newHeight, bounds);
+		}
+		private static System.Drawing.Bitmap DrawScaled(Image image, int canvasWidth, int canvasHeight, Rectangle bounds) {
+			// A new bitmap starts out fully transparent, so anything outside bounds stays that way.
+			var bitmap = new System.Drawing.Bitmap(canvasWidth, canvasHeight);
 
 			using (Graphics graphics = Graphics.FromImage(bitmap)) {
 				// No interpolation settings are applied, so scaling uses the Graphics defaults.
-				graphics.DrawImage(image, 0, 0, newWidth, newHeight);
+				graphics.DrawImage(image, bounds);
 			}
 
 			return bitmap;
@@ -112,6 +135,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the largest centred rectangle inside target that has the proportions of source.
+		/// </summary>
+		/// <param name="source">Size of the image to place.</param>
+		/// <param name="target">Size of the area it has to fit into.</param>
+		public static Rectangle GetFitBounds(System.Drawing.Size source, System.Drawing.Size target) {
+			var width = target.Width;
+			var height = target.Height;
+
+			// Comparing the cross products avoids rounding, so equal shapes fill the whole target.
+			var sourceWidthScaled = (long)source.Width*target.Height;
+			var sourceHeightScaled = (long)source.Height*target.Width;
+
+			// A very thin image still gets at least one pixel.
+			if (sourceWidthScaled > sourceHeightScaled) {
+				// wider than the target: margins above and below
+				height = System.Math.Max(1, (int)System.Math.Round(sourceHeightScaled/(double)source.Width));
+			} else if (sourceWidthScaled < sourceHeightScaled) {
+				// taller than the target: margins left and right
+				width = System.Math.Max(1, (int)System.Math.Round(sourceWidthScaled/(double)source.Height));
+			}
+
+			// An odd spare pixel goes to the right or bottom margin.
+			return new Rectangle((target.Width - width)/2, (target.Height - height)/2, width, height);
+		}
+
 		#endregion
 	}
 }
